The end-of-game tests wait for the result screen with a bare polling loop: at most 30 one-second waits, stopping early once "ResultPopup" appears. If the screen never comes, the loop just ends. The failure then shows up one step later, as a failed click or a missing "Double severance" or title text, which hides the real cause. The same loop is copied into the refusal test.

I want waiting for the result screen to be a checked step. It should fail at once with a message that names the time limit. Callers should be able to choose that limit. One way of waiting should be shared by every test that needs the result screen. Where the timing is known, the tests should also check that the result screen is not up too early.

EndAndRestart polls for the result screen with `for (int i = 0; i < 30 && !Host.Screen().Contains("ResultPopup"); i++) Host.Run("wait 1");`. It then taps restart and asserts "Double severance". The loop has no outcome of its own. After thirty waits with no result popup it simply stops, and the next line taps `ResultPopup.OnClickReStart` on a popup that does not exist. Whatever fails at that point, the report points at the tap or at the missing severance text, not at the wait. The refusal test, RefusalThatMayEndTheGameResumesWhenSparedAndEndsItOtherwise, has the same line inline before it checks the "Take the blame" title. A result screen that never arrives would show up there as a wrong or missing title.

The string being polled is also looser than the one the tests check elsewhere. The loop stops on any "ResultPopup" in the dump. The game-end test asserts the popup instance as "ResultPopup(Clone)". The instance name is the stricter thing to wait for, and it is already known to be how the popup appears in the dump.

I want one place that says "wait up to N seconds for this to appear on the screen" and reports whether it did. On top of that I want a second helper that asserts the result screen came and hands back the screen text, so callers can check labels on it directly. I split these in two. A plain bool-returning `WaitFor(name, seconds)` keeps the polling free of any assertion. `WaitForResult(seconds = 30)` wraps it in `Assert.True(..., "No ResultPopup within " + seconds + " seconds")`. xUnit's `Assert.True` takes a user message, so the failure names both the popup and the limit.

The polling keeps the old timing. The old loop checks the screen before each wait and runs at most 30 waits. The new loop checks before each of `seconds` waits and returns as soon as the name is there. After the last wait it checks once more instead of carrying on blindly. With the default of 30, a result that appears after 12 seconds is found after the same 12 waits as today. A result that never appears now fails after 30 waits with "No ResultPopup within 30 seconds" instead of at the restart tap. With a limit of 0 the loop body never runs, and the helper checks the screen once with no waiting at all. The game-end test needs exactly that.

EndAndRestart gets an optional `seconds` parameter with a default of 30 and passes it through. Both existing calls, `EndAndRestart()` in the game-end test and in the president test, keep compiling and keep the same 30-second budget. The rest of EndAndRestart stays as it is: the first restart tap, the "Double severance" check, the close, and the second tap. Making the limit optional instead of fixed means a later test for a shorter ending can tighten the budget without writing its own loop. I considered giving it a fixed 30 and not exposing it. But the game-end test already shows a case where the precise timing is the point of the test, so the limit belongs with the caller.

In the game-end test, the lines after the second skip are `Host.Run("wait 0.1")`, then `string result = Host.Screen()`, then `Assert.Contains("ResultPopup(Clone)", result)`. That asserts the popup is up 0.1 seconds after the skip. Replacing the capture and the assertion with `WaitForResult(0)` keeps that exact claim, because a limit of 0 allows no extra waiting. It also gives the clearer message and returns the same screen text into `result`, which the severance and survival-chance checks below go on using. I do not pass 1 there. That would quietly allow up to a second more and loosen the check.

That test also gives me a point where the result screen must not be up yet. At 3.5 seconds the early `end.OnClickSkip()` changes nothing because the fill panel is still running, and the fifth end text is still inactive. The result comes only after the later skip and the 0.1-second wait. So checking `Assert.DoesNotContain("ResultPopup(Clone)", Host.Screen())` right after the early skip pins down that the result does not jump ahead of the end sequence. The check is taken at the same moment as the existing inactive-text assertion, so it adds no waiting and does not disturb the timing the later steps rely on.

The refusal test has the other such point. After the spared refusal, at 100 percent survival, the test already asserts the game is neither ended nor paused and that the story popup is gone. A result popup at that moment would mean the end sequence ran despite the survival roll. So I add the same DoesNotContain check there. I deliberately do not poll for several seconds to prove the result never comes. Letting the office run idle could probably start a random event story. That would pause the game and get in the way of the second `Ask(3)` that follows. The immediate check is safe and still meaningful.

For the failing half of that test, the inline loop and the following `Assert.Contains("titleLabel: \"Take the blame\"", Host.Screen())` become a single `Assert.Contains` on the string that `WaitForResult()` returns. The title check then runs on the very screen in which the result popup was found, and a missing popup fails on the wait with its own message instead of on the title.

One alternative the code suggests is to fold the scene checks into EndAndRestart as well, passing the expected `eSceneType` so the helper asserts `Application.loadedLevel` itself. That is a different concern from waiting for the result screen, and both tests already state their expected scene right after the call. I leave those lines alone. I also leave the fixed `Host.Run("wait 8")` before the "Opening" lookup. Turning it into a poll on `GameObject.Find` would let the later "neither ended nor paused" check run earlier than it does today. That would change what the test proves.

The edge cases sit in the limit. A negative limit behaves like 0: no waits, one check. The message would then read with the negative number, which is harmless for a test helper. The poll uses a contains test on the dump, as before. "ResultPopup(Clone)" can only match the popup instance, while plain "ResultPopup" could also match a button path such as the `ResultPopup.OnClickReStart` handler name if the dump lists handlers. The stricter name removes that chance of stopping early.

The file's header comment says EndAndRestart "waits for the result popup and goes past the double-severance offer". Once the helper fails when the popup does not come within its limit, that sentence is incomplete. I extend it to say the wait fails if the popup is not up within the limit, and that the limit is 30 seconds unless the caller gives another. Each new helper also gets a short comment in the file's style saying what it polls and what it reports.

Nothing outside the test class depends on these helpers, and no assertion is dropped or loosened. The "ResultPopup(Clone)" assertion in the game-end test moves into `WaitForResult(0)` with the same strength, and the title check keeps its exact text. The stricter polled name and the two new "not yet" checks only sharpen what the tests pin down. The engine-error checks at the end of each test stay in place. Every test that previously reached the result screen still reaches it the same way, within the same 30 waits.

@@ -2,7 +2,8 @@
  * Drives event-story questions, hidden sub-grades, the game end, its result screen and voluntary
  * retirement through the office set up by InOffice (gm, p, main, Office). Ask puts a chosen story
  * on either the player's own character or a randomly chosen colleague and taps it, using Callback
- * to bind main's ShowEventStory as the tap handler. EndAndRestart waits for the result popup and
+ * to bind main's ShowEventStory as the tap handler. EndAndRestart waits for the result popup,
+ * failing if it is not up within the limit (30 seconds unless the caller gives another), and
  * goes past the double-severance offer. Each test reads results from the player info, the game
  * manager flags and the text dump from Host.Screen, and ends by checking that the engine logged no
  * errors.
@@ -51,11 +52,31 @@
 		return (T)Delegate.CreateDelegate(typeof(T), main, "ShowEventStory");
 	}
 
+	// Polls the screen before each of at most the given number of one-second waits and tells
+	// whether the named object appeared; a limit of 0 checks once without waiting.
+	static bool WaitFor(string name, int seconds)
+	{
+		for (int i = 0; i < seconds; i++)
+		{
+			if (Host.Screen().Contains(name)) return true;
+			Host.Run("wait 1");
+		}
+		return Host.Screen().Contains(name);
+	}
+
+	// Waits for the result screen and fails here, naming the limit, if it does not come; returns
+	// the screen with the result popup on it.
+	static string WaitForResult(int seconds = 30)
+	{
+		Assert.True(WaitFor("ResultPopup(Clone)", seconds), "No ResultPopup within " + seconds + " seconds");
+		return Host.Screen();
+	}
+
 	// Runs the end sequence out, then restarts past the double-severance offer.
-	static void EndAndRestart()
-	{
-		// Polls at most 30 one-second waits and stops as soon as a ResultPopup appears.
-		for (int i = 0; i < 30 && !Host.Screen().Contains("ResultPopup"); i++) Host.Run("wait 1");
+	static void EndAndRestart(int seconds = 30)
+	{
+		// Fails if the result screen is not up within the given number of one-second waits.
+		WaitForResult(seconds);
 		// The first restart tap only shows the double-severance offer; closing it and tapping
 		// restart again goes on to the next scene.
 		Host.Run("click ResultPopup.OnClickReStart");
@@ -173,13 +194,15 @@
 		// fully opaque.
 		end.OnClickSkip();	// too early: the fill panel is still running
 		Assert.False(end.endTextList[4].gameObject.activeSelf);
+		// The result screen does not come ahead of the end sequence.
+		Assert.DoesNotContain("ResultPopup(Clone)", Host.Screen());
 		Host.Run("wait 1");
 		end.OnClickSkip();
 		Assert.True(end.endTextList[4].gameObject.activeSelf);
 		Assert.Equal(1f, end.endTextList[4].color.a);
 		Host.Run("wait 0.1");
-		string result = Host.Screen();
-		Assert.Contains("ResultPopup(Clone)", result);
+		// No further wait is allowed: the result must already be up 0.1 seconds after the skip.
+		string result = WaitForResult(0);
 		Assert.Contains("Severance pay: " + pay, result);
 		// Each ending raises its own survival chance, here from 0 to 5 percent.
 		Assert.Contains("Survival chance: 0% -> 5%", result);
@@ -265,13 +288,14 @@
 		Assert.False(gm.isGameEnd);
 		Assert.False(gm.isGamePause);
 		Assert.DoesNotContain("EventStoryPopup", Host.Screen());
+		// A spared refusal does not start the end sequence.
+		Assert.DoesNotContain("ResultPopup(Clone)", Host.Screen());
 		gm.ChangeRetirementPercent(index, 0);
 		Ask(3);
 		Host.Run("click EventStoryPopup.OnClickCancel");
 		Assert.True(gm.isGameEnd);
-		for (int i = 0; i < 30 && !Host.Screen().Contains("ResultPopup"); i++) Host.Run("wait 1");
 		// The result screen shows the title of the story that ended the game.
-		Assert.Contains("titleLabel: \"Take the blame\"", Host.Screen());
+		Assert.Contains("titleLabel: \"Take the blame\"", WaitForResult());
 		Assert.Empty(EngineHost.Errors);
 	}
 
